Clearing a Transform's children at the end of the frame leaves the doomed children in place until then, so code that refills it in the same frame still counts and finds the old ones. Let callers ask for the parent to be empty right away. Existing calls must behave as before.

DestroyAllChildren offers two ways out for a child. With immediate set it calls Object.DestroyImmediate; otherwise it calls Object.Destroy, which only takes effect at the end of the frame. In the second case nothing removes the child from t in the meantime. Search, documented as returning the first descendant with a name, depth first, therefore still meets the old child before any replacement added after it. Trap looks up its "Sprite" by name this way, so lookups like that are the ones a refill could send to a dying object.

Take t with three children, the first named "Sprite". After DestroyAllChildren(false), t.childCount is still 3, and if I add a new "Sprite" at once, Search(t, "Sprite") gives the old one. With detach set as well, childCount is 0 after the call and the same search gives the new one. Telling callers to pass immediate is not a good answer, since Unity advises against DestroyImmediate in game code. Making Search skip doomed children would need a mark on each of them and would leave childCount wrong anyway. So I take the child out of t before the deferred destroy, and only on request, through an optional detach parameter that defaults to false. Calls with one argument still compile and take the same path as today.

Detaching has one trap. If t is inactive, a child that is itself switched on would become active at the scene root, and its scripts would wake just before they die. I switch the child off first and then call SetParent(null, false); there is no point in preserving a world position for something about to vanish. The loop already runs from the last index down, so removing a child does not shift those still to be visited. With immediate set, detach has nothing to add and is ignored. One limit remains: Unity refuses to reparent while the parent is being activated or deactivated, so a call from such a callback probably keeps the old timing; the child is still destroyed, though.

The comment on Search should say that waiting children still count, because that is the surprise callers run into. A test should pin childCount right after the call with and without detach, the search result after a same-frame refill, and that no child of an inactive parent gets OnEnable when detached.

@@ -41,8 +41,13 @@
         SwapVisibilityHelper.setVisibleRecursive(t, visible);
     }
 
-    /// <summary>Destroys every child's GameObject, at once when immediate is set, else at the end of the frame.</summary>
-    public static void DestroyAllChildren(this Transform t, bool immediate)
+    /// <summary>
+    /// Destroys every child's GameObject, at once when immediate is set, else at the end of the frame.
+    /// Until then the children stay under t, unless detach is set: then they are switched off and
+    /// taken out of t right away, so that t can be refilled in the same frame. With immediate set,
+    /// detach changes nothing.
+    /// </summary>
+    public static void DestroyAllChildren(this Transform t, bool immediate, bool detach = false)
     {
         for (int i = t.childCount - 1; i >= 0; i--)
         {
@@ -50,13 +55,23 @@
             if (immediate)
                 Object.DestroyImmediate(child);
             else
+            {
+                if (detach)
+                {
+                    // Off first: a child of an inactive t would else wake up at the scene root.
+                    child.SetActive(false);
+                    child.transform.SetParent(null, false);
+                }
                 Object.Destroy(child);
+            }
         }
     }
 
     /// <summary>
     /// The first descendant named name, depth first, or null. When none is found the answer is
     /// Find(name), which is null too unless the object is a placeholder (then it makes the child).
+    /// A child that DestroyAllChildren leaves until the end of the frame still counts, unless it
+    /// was detached.
     /// </summary>
     public static Transform Search(this Transform t, string name)
     {
